The function editor loses work without warning. A user can switch to edit mode, change the function text, and close the window. The changes are then gone, and nothing said they were never written to the module file. The window also gives no sign that its text differs from what is on disk.

The editor should show in its title when the text has unsaved changes. Closing it in that state should ask whether to save first, with options to save, discard or stay in the window. Once the text is saved, or returned to what was loaded, neither should appear.

Right now the window has only one way to change the module file: the Save button. `SaveButton` joins `topSophiaModule`, the textbox text and `bottomSophiaModule`, and writes the result with `File.WriteAllText`. Read and Edit only flip `retb.IsReadOnly` and change the status label. No code runs when the window closes. Text typed in edit mode lives only in `retb`, and closing the window throws it away with no prompt. The title is set once in the constructor to `srereadedittitle + functionNameReadEdit` and never changes, so it cannot show that the text has drifted from the file.

What I need is a baseline: the function text as it was last loaded or saved. `functionHolder` already holds the loaded text, but its job is the split in `loadFunctionScript`. Reusing it as "last saved" would muddy that, so I want a separate `savedFunctionText` field. `loadFunctionScript` sets it to `functionHolder` just before putting that text into the textbox. A successful save sets it to `retb.Text`. "Unsaved changes" then means one thing: `retb.Text` differs from `savedFunctionText` under an ordinal comparison.

A "dirty" flag set on every keystroke is the obvious alternative. I prefer the comparison. With a flag, typing a character and deleting it again would still count as a change, and the user would be asked to save a file that would come out byte for byte the same. The comparison also makes toggling Read and Edit harmless, since neither touches the text. Function bodies are small, so comparing on each text change costs nothing worth noticing.

For the title I subscribe to `retb.TextChanged` and recompute it in one helper, `UpdateTitle`. The title becomes the existing caption and function name, plus " *" when there are unsaved changes. The subscription goes in the constructor after `loadFunctionScript()`, so filling the textbox during loading never fires it. I still assign `savedFunctionText` before `retb.Text` inside the load, so the order of those two assignments cannot leave a stale marker behind. The initial `Title = ...` line in the constructor can stay. Before loading, both strings are empty, so `UpdateTitle` would produce the same title anyway.

For the prompt I override `OnClosing` rather than add a `Closing` handler. That keeps the logic inside the class and lets me defer to `base.OnClosing` at the end. If `e.Cancel` is already set, or nothing has changed, the window closes exactly as it does today. Otherwise a Yes/No/Cancel message box asks the question, using the current window title as its caption. Yes saves and lets the close go ahead. No closes and discards the edits, which is today's behaviour. Cancel sets `e.Cancel` so the user stays in the window with the text intact.

The prompt's Yes path has to write the file exactly as the Save button does. So the body of `SaveButton` moves into a private `SaveChanges` method, and both callers use it. The button handler keeps its public name and signature, because the XAML wires its Click to `SaveButton`. `SaveChanges` keeps the same joining order, the same `WriteAllText` call and the same status text. It then updates `savedFunctionText` and the title, so the marker clears after a save and a later close does not ask again.

The message text is a weak spot. Every other caption in this window comes from MainWindow's static localized strings. MainWindow has no string for this question, and I am not adding one from here. So the new `sunsavedchangesmessage` field holds English text, and its comment says so. It sits with the other string fields, so switching it to a MainWindow string later is a one-line change. The marker " *" is a constant and needs no translation.

Two comments go stale and must be mended. The summary above `topSophiaModule` and `bottomSophiaModule` says `SaveButton` rejoins them; that work now happens in `SaveChanges`. The header comment says Read and Edit only toggle typing, which is still true, but I add a sentence there about the title marker and the close prompt so the header still describes the window.

First example: the loaded function is "#\nFunction Foo {\n}". Today the user clicks Edit, adds a line in the body and closes the window. The title stays the caption plus "Foo", and the edit is gone without a word. With the change, the first keystroke makes `retb.Text` differ from `savedFunctionText`, and the title shows the caption plus "Foo *". Closing brings up the prompt. Yes writes the top part, the edited function and the bottom part to `moduleFileName`, just as the Save button would, and the window closes. Cancel keeps the window open with the edited text still there.

Second example: the same user adds one character and deletes it again. Under a keystroke flag the window would still think it was dirty. Here the text equals "#\nFunction Foo {\n}" again, so the marker disappears and closing goes straight through. Likewise, if the user presses Save and then closes, `savedFunctionText` already equals the textbox text and there is no prompt.

Edge cases. If the module file is missing, `loadFunctionScript` only shows the message box. Both `savedFunctionText` and `retb.Text` stay empty, so nothing is marked and closing is silent. If the user then types something in edit mode and chooses Yes at the prompt, the file gets exactly what the Save button would write in that state, no more. If `File.WriteAllText` throws during the Yes path, the exception leaves `OnClosing` the same way it leaves the Save button today. I keep that behaviour rather than add handling the button lacks. When the main window shuts down, this window probably gets its own closing call as well, so the prompt may appear then too. That seems right, since the edits would otherwise be lost the same way.

Everything needed is at hand. `CancelEventArgs` needs `System.ComponentModel`, and `TextChangedEventArgs` needs `System.Windows.Controls`, so both usings go in. `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` come from `System.Windows`, which the file already imports. No public member is renamed, and `ReadEdit(string fn)` is unchanged, so however the program opens this window keeps working.

A test should pin down four things. Loading a function leaves the title without the marker and closing does not prompt. Any edit that changes the text adds " *", and reverting it removes the marker. Saving clears the marker and updates the baseline, so a later close does not prompt. In the prompt, Yes writes the same bytes as the Save button, No leaves the file untouched, and Cancel keeps the window open with the edited text still in `retb`.

@@ -3,11 +3,15 @@
  * splits the file text into three parts: the text before the function's leading '#', the function
  * through its closing brace, and the rest. Only the middle part is displayed. The outer parts stay
  * in fields so that saving can join them around the textbox text and rewrite the whole file. The
- * Read and Edit buttons only toggle whether the textbox accepts typing.
+ * Read and Edit buttons only toggle whether the textbox accepts typing. While the textbox text
+ * differs from what was last loaded or saved, the title is marked with " *", and closing the
+ * window asks whether to save, discard or keep editing.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Windows10Debloater
 {
@@ -28,16 +32,27 @@
         private readonly string srereadedittitle = MainWindow.sftdrereadedittitle;
         private readonly string srechangessavedmessage = MainWindow.sftdrechangessavedmessage;
         private readonly string srefilenotexist = MainWindow.sftdrefilenotexist;
+        /// <summary>
+        /// Asked when the window closes with edits that were never saved. MainWindow has no
+        /// localized string for this yet, so the text is English only.
+        /// </summary>
+        private readonly string sunsavedchangesmessage = "The function has unsaved changes. Save them before closing?";
+        private const string unsavedTitleMarker = " *";
 
         private readonly string moduleFileName = MainWindow.fileNameFTDFunctionsTxt;
         private string functionNameReadEdit = "";
         /// <summary>
-        /// Text before and after the shown function. loadFunctionScript sets these, and SaveButton
+        /// Text before and after the shown function. loadFunctionScript sets these, and SaveChanges
         /// rejoins them around the edited text.
         /// </summary>
         private string topSophiaModule = "";
         private string bottomSophiaModule = "";
         private string functionHolder = "";
+        /// <summary>
+        /// The function text as it was last loaded or saved. The textbox text is compared against
+        /// it to tell whether there are unsaved edits.
+        /// </summary>
+        private string savedFunctionText = "";
 
         public ReadEdit(string fn)
         {
@@ -54,6 +69,8 @@
             reeditbtn.Content = seditbtn;
             resavebtn.Content = ssavebtn;
             loadFunctionScript();
+            // Subscribed only after loading, so filling the textbox does not count as an edit.
+            retb.TextChanged += FunctionText_Changed;
         }
 
         public void ReadButton(object sender, RoutedEventArgs e)
@@ -68,6 +85,15 @@
         }
         public void SaveButton(object sender, RoutedEventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the textbox text back into the module file between the saved outer parts and
+        /// records it as the new saved state.
+        /// </summary>
+        private void SaveChanges()
+        {
             var currentEdits = "";
             // Joining in this order restores the file's original layout, and WriteAllText replaces
             // the whole file rather than appending to it.
@@ -75,7 +101,37 @@
             currentEdits += retb.Text;
             currentEdits += bottomSophiaModule;
             File.WriteAllText(moduleFileName, currentEdits);
+            savedFunctionText = retb.Text;
+            UpdateTitle();
             lblreStatus.Text = srechangessavedmessage + moduleFileName + "!";
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !string.Equals(retb.Text, savedFunctionText, StringComparison.Ordinal);
+        }
+
+        private void UpdateTitle()
+        {
+            Title = srereadedittitle + functionNameReadEdit + (HasUnsavedChanges() ? unsavedTitleMarker : "");
+        }
+
+        private void FunctionText_Changed(object sender, TextChangedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(sunsavedchangesmessage, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                    SaveChanges();
+                else if (answer == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         public void loadFunctionScript()
@@ -108,6 +164,8 @@
                 // Drops the brace already kept in functionHolder, so the top part, the function
                 // and the bottom part together equal the original text.
                 bottomSophiaModule = bottomSophiaModule.Substring(1);
+                // The baseline is set first, so the loaded text never counts as an unsaved change.
+                savedFunctionText = functionHolder;
                 retb.Text = functionHolder;
             }
             else // if unable to read file
